The revive text animation on the state label spells out its tween settings four times over, repeating the same duration and loop settings for every move, scale and fade. The few values that really differ between the tweens are hard to pick out, and a new tween means copying the whole block again. Reduce the repetition while keeping the animation exactly as it plays today.

PlayReLiveTextAnim and StateLabelMoveEnd each build two Hashtable objects by hand, one per tween. All four follow the same pattern: create the table, add one target entry ("position", "scale" or "alpha"), add "time", and add "looptype" with iTween.LoopType.none. The interesting parts, such as the completion callback on the first move or the 0.5 second delay on the second stage, sit in the middle of that boilerplate. Nothing is broken in what the player sees; the cost is in reading and adjusting the sequence.

I want one private helper, CreateTweenArgs, that takes the target key, its value and the duration, and returns a table holding those two entries plus the loop type. That is exactly the set every tween shares. The tempting step further is to put "islocal" in it as well, since three of the four tables carry it, but the fade does not, and I would rather not hand FadeTo an argument it does not receive now. "delay" is likewise used only by the second stage, so an optional delay parameter would either add a zero entry to the first stage or need a branch. Both stay as explicit Add calls beside the tween they concern, as do the three oncomplete entries.

Taking the first move as an example, the present code produces a table with position (0, 80, 0), time 0.4, islocal true, the three completion entries and looptype none. With the helper, CreateTweenArgs("position", new Vector3(0, 80, 0), 0.4f) supplies position, time and looptype, and the remaining Add calls supply the rest, so the table has the same seven entries. For the fade, the helper gives alpha 0, time 0.4 and looptype none, and the caller adds delay 0.5: four entries, as before. Only the insertion order changes, which does not matter for a Hashtable looked up by key.

Two details deserve care. The target value travels as object, so the fade has to keep passing 0f and not 0; a boxed int would probably fail when iTween casts it to float. The duration is a float parameter, so it is always boxed as a float. Also, Hashtable.Add throws on a key that already exists, so callers must not add "time" or "looptype" again after calling the helper, and none of the four does. Each call creates a fresh table, so no tween shares its arguments with another.

The result window calls PlayReLiveTextAnim on the leader's bar, and iTween finds StateLabelMoveEnd by its string name, so both methods keep their names and signatures. A test should pin the contents of the four tables, especially that the fade has no "islocal" and the first stage has no "delay", and that the label still goes to y 80 at scale 2 before rising to y 110 and fading out.

@@ -218,22 +218,16 @@
         stateLabel.transform.localPosition = new Vector3(0, 50, 0);
         stateLabel.transform.localScale = new Vector3(1, 1, 1);
         stateLabel.gameObject.SetActive(true);
-        Hashtable tweenHashTable = new Hashtable();
-        tweenHashTable.Add("position", new Vector3(0, 80, 0));
-        tweenHashTable.Add("time", 0.4f);
+        Hashtable tweenHashTable = CreateTweenArgs("position", new Vector3(0, 80, 0), 0.4f);
         tweenHashTable.Add("islocal", true);
         tweenHashTable.Add("oncomplete", "StateLabelMoveEnd");
         tweenHashTable.Add("oncompletetarget", gameObject);
         tweenHashTable.Add("oncompleteparams", stateLabel.gameObject);
-        tweenHashTable.Add("looptype", iTween.LoopType.none);
 
         iTween.MoveTo(stateLabel.gameObject, tweenHashTable);
 
-        Hashtable tweenHashTableScale = new Hashtable();
-        tweenHashTableScale.Add("scale", new Vector3(2f, 2f, 2f));
-        tweenHashTableScale.Add("time", 0.4f);
+        Hashtable tweenHashTableScale = CreateTweenArgs("scale", new Vector3(2f, 2f, 2f), 0.4f);
         tweenHashTableScale.Add("islocal", true);
-        tweenHashTableScale.Add("looptype", iTween.LoopType.none);
 
         iTween.ScaleTo(stateLabel.gameObject, tweenHashTableScale);
     }
@@ -244,24 +238,31 @@
     /// </summary>
     public void StateLabelMoveEnd(GameObject go)
     {
-        Hashtable tweenHashTable = new Hashtable();
-        tweenHashTable.Add("position", new Vector3(0, 110, 0));
-        tweenHashTable.Add("time", 0.2f);
+        Hashtable tweenHashTable = CreateTweenArgs("position", new Vector3(0, 110, 0), 0.2f);
         tweenHashTable.Add("delay", 0.5f);
         tweenHashTable.Add("islocal", true);
-        tweenHashTable.Add("looptype", iTween.LoopType.none);
 
         iTween.MoveTo(stateLabel.gameObject, tweenHashTable);
 
 
-        Hashtable tweenHashTableAlpha = new Hashtable();
-        tweenHashTableAlpha.Add("alpha", 0f);
-        tweenHashTableAlpha.Add("time", 0.4f);
-        tweenHashTableAlpha.Add("looptype", iTween.LoopType.none);
+        Hashtable tweenHashTableAlpha = CreateTweenArgs("alpha", 0f, 0.4f);
         tweenHashTableAlpha.Add("delay", 0.5f);
 
         iTween.FadeTo(stateLabel.gameObject, tweenHashTableAlpha);
 
+    }
+
+    /// <summary>
+    /// Builds the iTween arguments shared by every state label tween: the target value, the
+    /// duration and no looping. Callers add whatever else their tween needs.
+    /// </summary>
+    private static Hashtable CreateTweenArgs(string targetKey, object targetValue, float time)
+    {
+        Hashtable args = new Hashtable();
+        args.Add(targetKey, targetValue);
+        args.Add("time", time);
+        args.Add("looptype", iTween.LoopType.none);
+        return args;
     }
 
     // 是否为队长
